The console commands of a PluginEditor setting ignore the list of allowed values the setting is created with. The help for SET lists every enum member, SET tries to apply any value that parses, and SHow gives no hint that some values are off limits. There is also no way back to the starting value.

SET should offer and accept only allowed values, and a failed SET should print the available ones. SHow should still list everything, but mark values that are not available and the reset value. A new RESET command, named like SET, should restore the starting value.

PluginEditor takes an optional validValues argument and hands it straight to the base constructor. Nothing in the class itself keeps it. The console side is built by RebuildSolution, ToggleProcess and UpdateMenuItem, and none of these three methods knows that the setting may be limited to some members of its enum.

The gap is easiest to see in RebuildSolution. It is static, so it cannot know anything about one particular setting, and it loops over Enum.GetValues for the whole type. Its own comment says that it includes members left out of the allowed values. Its result becomes the help text for the argument of the SET command, so the help advertises choices that the creator of the setting has ruled out.

ToggleProcess has the matching weakness. If the argument parses into the enum type, it goes directly to SetValue. The base class receives validValues, so it probably does some checking of its own, but whatever it does, the operator gets no explanation from ToggleProcess. The only message there covers an argument that does not parse, and that message does not say what would have been accepted.

Take an enum with Off = 0, On = 1 and Auto = 2, a setting created with Off as initialData, and validValues holding Off and On. Today the SET help lists "  0 = Off", "  1 = On" and "  2 = Auto". Entering Auto parses, so ToggleProcess calls SetValue with Auto and prints nothing. With the new code the help has only the Off and On lines. Entering Auto prints "Auto is not available for this setting", then "Available values:" and the same two lines, and SetValue is not called.

SHow needs different treatment. Its job is to describe the setting, and hiding a member there could hide the current value if that value ever falls outside the allowed ones, for instance through initialData. So I keep every member in the listing and mark it instead. With On as the current value, today's output is "0: Off", "1: On <-- Current value" and "2: Auto". The new output is "0: Off (reset value)", "1: On <-- Current value" and "2: Auto (not available)". The current value marker stays at the end of the line with its text unchanged.

The third part is RESET. The constructor receives the starting value in initialData, but no console command leads back to it, so an operator who has experimented with SET has to remember what the setting held at first. I store initialData.EnumValue rather than the EnumValueEventArgs object, because the enum value is a plain value that cannot change behind my back. The command description includes that value, so the help says where RESET leads. Here "starting value" means the one passed to the constructor, not a value loaded later from storage.

For the allowed values I take a copy into a HashSet in the constructor. I could look for a member on the base class that exposes them, but I would be guessing at its name and meaning, while validValues is right there as a parameter. Copying also means that a lazily evaluated sequence is not run again for every command. The cost is that a collection the caller changes later is not followed by the console commands, which I accept for settings that are described once at construction.

The order inside the constructor matters. The help text for SET is built while the commands are being created, so the copy and the reset value must be in place before that point. I assign both at the top of the constructor body. RebuildSolution has to become an instance method to read them, and since it is private, that affects nothing outside the class.

A null validValues has to keep meaning that there is no restriction. In that case IsAllowedFromConsole returns true for everything, including a number without a named member if GetEnumValueForArgument lets one through. I deliberately do not treat null as "all named members", because that would refuse combined values of a flags enum that SET passes on today. An unrestricted setting therefore keeps its SET help and its handling of every value that parses. What it gains is the reset value mark in SHow, the list after a failed parse, and the RESET command.

An empty validValues is not the same as null. The HashSet is then empty, SET refuses everything and the list under "Available values:" has no entries. That is the literal reading of an empty list, and I do not want to invent another one. How the base class reads an empty sequence still has to be checked, although a setting that can never be changed is an unlikely thing to create.

SET and RESET should not drift apart, so both go through one method, ChangeFromConsole, which checks the value and then calls SetValue with false as the second argument, just as ToggleProcess does today. A consequence is that RESET is refused with the same message if the starting value is not among the allowed ones. I prefer that to an exception for RESET, because a console command should not be a way around the limits, and the message makes the inconsistent construction obvious.

When the argument does not parse, I keep the existing sentence exactly as it is and print the available values after it. The list comes from RebuildSolution, the same method that feeds the help, so the two cannot disagree. SET and SHow keep their names and their order of registration, and RESET is registered after them. All three still depend on cmdLevel being passed, so the comment about "both commands" has to be corrected. The class summary and the parameter descriptions also need to mention the reset and the limits.

One thing to check is the name RESET plus the setting's name. It follows the pattern of the existing commands, but a command set that already contains such a name would clash, and how AddCmd handles that depends on the command library. I consider a clash improbable, because the prefix is always followed by the full name of the setting.

Tests should use a small enum with a restricted setting and pin down a few things. The SET help omits the disallowed member, and SET with that member leaves the current value alone and prints the available ones. SHow lists all members with the right marks, including a line that is both the reset value and the current value. RESET after a SET brings back the value from initialData. A second setting created without validValues should show that every value that parses still reaches SetValue.

@@ -120,8 +120,9 @@
     }
 
     /// <summary>
-    /// Creates an Assigner function for a setting that can also be set and shown
-    /// from the console commands.
+    /// Creates an Assigner function for a setting that can also be set, shown and reset
+    /// from the console commands. The commands that change the setting only accept the values
+    /// that the setting allows.
     /// </summary>
     /// <typeparam name="parentName">The enum name</typeparam>
     class PluginEditor<parentName> : EnumGenericFunction<parentName> where parentName : struct
@@ -132,19 +133,39 @@
         public event EventHandler ConnectProcessExecuted;
 
         /// <summary>
+        /// The value this setting is created with, which the reset command goes back to.
+        /// </summary>
+        private readonly parentName consoleResetValue;
+
+        /// <summary>
+        /// The values the console commands may set, or null when there is no restriction.
+        /// </summary>
+        private readonly HashSet<parentName> consoleAllowedValues;
+
+        /// <summary>
         /// Create the funciton and add it to the console commands if one is passed through.
         /// </summary>
         /// <param name="name">The name of this function</param>
         /// <param name="defaultPath">The menu legends</param>
-        /// <param name="initialData">The first option</param>
+        /// <param name="initialData">The first option, which is also the value the reset command restores</param>
         /// <param name="cmdLevel">The command set this function belongs to</param>
         /// <param name="storageClass">The type of storage this function uses</param>
-        /// <param name="validValues">Which values are allowable for this function</param>
+        /// <param name="validValues">Which values are allowable for this function and its console commands,
+        /// or null for no restriction</param>
         public PluginEditor(string name, string[] defaultPath, EnumValueEventArgs<parentName> initialData,
             CmdLevel cmdLevel = null, SettingsStorageClass storageClass = SettingsStorageClass.ShowfileStorage,
             IEnumerable<parentName> validValues = null)
             : base(initialData, validValues)
         {
+            // The console commands work from their own copy of the allowed values. It has to be in
+            // place before the commands are created, because the help text of the set command is
+            // built from it.
+            consoleResetValue = initialData.EnumValue;
+            if (validValues != null)
+            {
+                consoleAllowedValues = new HashSet<parentName>(validValues);
+            }
+
             // Settings always sit on the CardChassis level at matrix 0 and slot 0, so only the
             // name and path tell them apart.
             SetFunctions(
@@ -155,9 +176,10 @@
             //Add the just created function to the command set, if it has one passed through
             cmdLevel?.AddCmd(new Cmd("SET" + name, "Sets the " + name, ToggleProcess,
                 new MandatoryArgument("value", "The new value for this setting:\n" + RebuildSolution())));
-            // Both commands are added only when a command level is passed; without one the setting
-            // can be changed only through the assigner.
+            // All three commands are added only when a command level is passed; without one the
+            // setting can be changed only through the assigner.
             cmdLevel?.AddCmd(new Cmd("SHow" + name, "Shows the " + name, UpdateMenuItem));
+            cmdLevel?.AddCmd(new Cmd("RESET" + name, "Resets the " + name + " to " + consoleResetValue, ResetProcess));
         }
 
         /// <summary>
@@ -166,6 +188,18 @@
         private void ConnectProcess()
         {
             ConnectProcessExecuted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the console commands may set the given value.
+        /// </summary>
+        /// <param name="value">The value to look up</param>
+        /// <returns>True when the value is allowed or the setting has no restriction</returns>
+        private bool IsAllowedFromConsole(parentName value)
+        {
+            // Without a list of allowed values nothing is held back here, not even a number that
+            // has no named member.
+            return consoleAllowedValues == null || consoleAllowedValues.Contains(value);
         }
 
         /// <summary>
@@ -181,54 +215,118 @@
         }
 
         /// <summary>
-        /// The rebuild solution which includes a list of all the available enum strings followed by the index at the start.
+        /// The rebuild solution which includes a list of the enum strings this setting allows, each with its index at the start.
         /// </summary>
         /// <returns></returns>
-        private static string RebuildSolution()
+        private string RebuildSolution()
         {
             var rebuildSolutionOutput = new System.Text.StringBuilder();
-            // This lists every member of the enum, including any left out of the allowed values,
-            // with its integer first, for example "  2 = SafeUnMute".
-            foreach (var enumValue in Enum.GetValues(typeof(parentName)))
-            {
-                rebuildSolutionOutput.AppendFormat("  {0} = {1}\n",Convert.ToInt32(enumValue), enumValue);
+            // Members left out of the allowed values are skipped. The others are listed with the
+            // integer first, for example "  2 = SafeUnMute".
+            foreach (parentName enumValue in Enum.GetValues(typeof(parentName)))
+            {
+                if (IsAllowedFromConsole(enumValue))
+                {
+                    rebuildSolutionOutput.AppendFormat("  {0} = {1}\n", Convert.ToInt32(enumValue), enumValue);
+                }
             }
             return rebuildSolutionOutput.ToString();
         }
 
         /// <summary>
+        /// Write the values that the set command accepts to the console.
+        /// </summary>
+        private void WriteAvailableValues()
+        {
+            Console.WriteLine("Available values:");
+            Console.Write(RebuildSolution());
+        }
+
+        /// <summary>
+        /// Change the setting on behalf of a console command, unless the value is not allowed.
+        /// </summary>
+        /// <param name="value">The value to change to</param>
+        private void ChangeFromConsole(parentName value)
+        {
+            if (!IsAllowedFromConsole(value))
+            {
+                Console.WriteLine("{0} is not available for this setting", value);
+                WriteAvailableValues();
+                return;
+            }
+
+            // The second argument is passed as false for changes made from the command line.
+            SetValue(new EnumValueEventArgs<parentName>(value), false);
+        }
+
+        /// <summary>
         /// Process set commands that toggle this functions driveType.
+        /// A value that is not allowed is refused with a list of the available ones.
         /// </summary>
         /// <param name="args"></param>
         private void ToggleProcess(UserArgumentValues args)
         {
             parentName value;
             // The argument is parsed into the enum type; if parsing fails the value stays
-            // unchanged and only a console message is written.
+            // unchanged and only a console message with the available values is written.
             if (args.GetEnumValueForArgument("value",out value))
             {
-                // The second argument is passed as false for changes made from the command line.
-                SetValue(new EnumValueEventArgs<parentName>(value), false);
+                ChangeFromConsole(value);
             }
             else
             {
                 Console.WriteLine("No valid new value specified for this setting");
+                WriteAvailableValues();
             }            
         }
 
         /// <summary>
+        /// Process reset commands that return this function to the value it was created with.
+        /// </summary>
+        /// <param name="args"></param>
+        private void ResetProcess(UserArgumentValues args)
+        {
+            ChangeFromConsole(consoleResetValue);
+        }
+
+        /// <summary>
+        /// Build the remarks that the show command prints behind a value.
+        /// </summary>
+        /// <param name="value">The value to describe</param>
+        /// <returns>The remarks, or an empty string when there is nothing to say</returns>
+        private string DescribeValue(parentName value)
+        {
+            var remarks = new System.Text.StringBuilder();
+            if (!IsAllowedFromConsole(value))
+            {
+                remarks.Append(" (not available)");
+            }
+            if (value.Equals(consoleResetValue))
+            {
+                remarks.Append(" (reset value)");
+            }
+            // The current value marker always comes last so that it ends the line.
+            if (value.Equals(CurrentEnumValue.EnumValue))
+            {
+                remarks.Append(" <-- Current value");
+            }
+            return remarks.ToString();
+        }
+
+        /// <summary>
         /// Used in the acknowledge command that prints out all the potential values for this variable.
-        /// It also displays the current value of the function.
+        /// It also displays the current value of the function, the value that the reset command
+        /// restores and which values are not available.
         /// </summary>
         /// <param name="args"></param>
         private void UpdateMenuItem(UserArgumentValues args)
         {
-            // This walks every enum member and marks the current value, so one line carries "<--
-            // Current value" when the current value is a named member.
-            foreach (var enumValue in Enum.GetValues(typeof(parentName)))
+            // This walks every enum member, including those that are not allowed, so that the
+            // current value is shown whenever it is a named member.
+            foreach (parentName enumValue in Enum.GetValues(typeof(parentName)))
             {
                 Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(enumValue), enumValue,
-                                  enumValue.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : string.Empty);
+                                  DescribeValue(enumValue));
             }
         }
     }
